The program always shows its strings in the Windows display language. Someone testing a translation, or an operator on a machine set to another language, cannot choose a different one without changing system settings. Please let a start-up argument choose the UI language, for example `--culture de-DE`. Without the argument the program should behave as it does now. An unknown name must not stop the program from starting.

At start, `OnStartup` points `LocalizationProvider.ResourceManager` at `Strings.ResourceManager`, then creates the services and the main window. Nothing sets the UI culture, so the resource lookups use whatever culture the thread starts with, which is the user's display language. The `StartupEventArgs` passed in already carry the command-line arguments in `e.Args`, but `OnStartup` ignores them. That is why a language override is missing, and it belongs in this file, because this is where localization is set up before any window exists.

The lookup probably calls `ResourceManager.GetString` without a culture, and the generated `Strings` accessors fall back to the current UI culture when their own `Culture` is null. So setting the UI culture covers both paths. Setting `Strings.Culture` alone would probably miss `LocalizationProvider`. I set `CultureInfo.DefaultThreadCurrentUICulture` so that threads created later agree. I also set `Thread.CurrentThread.CurrentUICulture`, because the current thread is the UI thread that builds `MainWindow` a few lines later. The code sits right after the resource manager assignment, which keeps the existing comment true: both happen before any window is built. I only touch the UI culture, not `CurrentCulture`, so number and date formatting stays as it is today. That matters for a tool that shows measurement values.

Parsing stays inline and small. The loop runs to `e.Args.Length - 1`, so a trailing `--culture` with no value is ignored instead of reading past the end. If the flag appears more than once, the last one wins. The flag is matched with `StringComparison.OrdinalIgnoreCase`, so `--Culture` works too. A blank or whitespace value is skipped, because `GetCultureInfo("")` would silently pick the invariant culture. If `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`, the culture is left untouched, so a typo never prevents start-up. This needs `using System;` for `StringComparison`, plus `System.Globalization` and `System.Threading`, placed in the file's sorted order.

Two examples. With no arguments, `e.Args` is empty, the loop does not run, `cultureName` stays null, and nothing differs from today: the strings come from the display-language resources. With `--culture de-DE`, `cultureName` becomes "de-DE", both UI culture settings become German, and every window resolves its strings from the German resources if they exist; missing entries fall back to the neutral resources as usual. With `--culture xx-bogus`, the lookup throws on most systems, the exception is caught, and the program starts in the display language.

A test should start the app with `--culture` set to a culture that has a satellite assembly and check a known string in the main window. It should also check that an unknown name and a bare trailing `--culture` both leave `CultureInfo.CurrentUICulture` unchanged. No callers change. `MainWindow` still reads the same service properties, and all services are still created in the same order.

@@ -6,7 +6,10 @@
  * to each window it opens.
  */
 using At2Tools.Shepherd.Config;
+using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using TelneVia.Common.Localization;
 using TelneVia.Common.Services;
@@ -50,6 +53,30 @@
             // program's resources.
             LocalizationProvider.ResourceManager = Strings.ResourceManager;
 
+            // A "--culture <name>" argument, e.g. "--culture de-DE", picks the language of the
+            // program's strings; without it the system's UI language is used as before.
+            string cultureName = null;
+            for (int i = 0; i < e.Args.Length - 1; i++)
+            {
+                if (string.Equals(e.Args[i], "--culture", StringComparison.OrdinalIgnoreCase))
+                {
+                    cultureName = e.Args[i + 1];
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(cultureName))
+            {
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                    CultureInfo.DefaultThreadCurrentUICulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name keeps the system language rather than stopping the start.
+                }
+            }
+
             NotificationService = new NotificationService();
             DialogService = new DialogService();
             AssemblyInfoService = new AssemblyInfoService();
